Main in the example program has become one long block. Setup, the TO date job, the Watchdog version job and the payment method job all sit in it together, so it is hard to read any one job or change it without touching the rest. The POS serials also appear twice as literals. "POS-0001" is given payment methods on the server, and the job later loops over "POS-0001" and "POS-0404", so the two places have to be kept in step by hand. Each job should be readable on its own and each serial written once. The printed output must stay exactly the same.

Today Main does everything in order. It initializes and registers the StorageManager and fills a KioskApiServer. It gives that server payment methods under the literal "POS-0001" and registers the database under both payment interfaces. Inside the using block that owns the two pipes, it runs three jobs back to back and then prints the pipe version and the storage path. The jobs are the TO date provider with ForceUpdate and LoadLastToDate, the SoftVersionProvider with its 4 second sleep, and the UpdatePaymentMethodsDomainCommand loop over two serials. Each job's comments sit between the others' code. Nothing marks where one job ends and the next begins except blank lines.

The duplication is in the serials. The server setup writes "POS-0001" as a dictionary key. The loop later writes new[] { "POS-0001", "POS-0404" }. The comment above the setup explains the link between the two: only the first is known, so the loop gets one success and one failure. That link lives only in prose. If someone renames the known serial in one place and not the other, both runs print failures, and nothing in the code says why.

I want two named constants for the serials, used in both places, and each job moved into its own private static method. Main should keep the setup and call the three jobs by name, in the same order, still inside the using block.

I keep the setup in Main on purpose. The order of registrations matters. The storage manager is initialized before it is registered, the server is registered before the database, and IPipeServerManager is registered before any provider is created. Having all of that visible in one place is what makes the order checkable. Pulling the registrations into helpers would hide that order behind method calls, and it would not remove any duplication. The jobs are different. Each one is self-contained: it creates its own object, calls it and prints the result.

I also considered turning the three jobs into a list of actions run in a loop. The jobs need different inputs, though. The payment job needs the database and the serials, and the others need nothing. A uniform delegate shape would have to capture those from the outside anyway, and it would make the order harder to see than three plain calls. I also considered pulling the success-or-failure formatting of the command result into a helper. That would mean naming the result type, and nothing in this file names it; the code only uses var. So the ternary stays inline inside the moved loop.

RunToDateJob takes the TODataProvider lines unchanged, comments included. RunWatchdogVersionJob takes the SoftVersionProvider lines, the Thread.Sleep of four seconds and the print of the shown version and isActual. RunPaymentMethodsJob takes the database and a params string[] of serials, creates the command once and runs the same loop over the given serials. Main calls it with KnownPosSerial then UnknownPosSerial, so the order of the two iterations is the same as the array literal today.

The constants go at the top of the class. KnownPosSerial is "POS-0001" and UnknownPosSerial is "POS-0404". The server setup then uses server.PaymentMethods[KnownPosSerial]. Two comments become misleading once the code moves, and I rewrite both. The setup comment talks about "the loop below", and the loop now lives in another method. The loop comment says "For POS-0404", and inside a method that takes any serials it should describe any unregistered serial, UnknownPosSerial being the one Main passes. The comment in Main about registering IPipeServerManager before the providers are created stays true, because both provider-creating jobs are called after that registration.

The lifetime of the pipes is the edge case that matters most. The jobs must still run while both pipes are alive. The SoftVersionProvider probably asks the Watchdog's version over the pipe that the second SoftVersionPipe answers. The three calls therefore stay inside the using block, exactly where the inlined code was. The 4 second sleep stays inside the Watchdog job, between Initialize and GetWatchdogVersionToShow, so the timing relative to Initialize does not change. The watchdog pipe variable stays in Main, because the final GetSoftVersion line uses it.

The database is passed into the payment job as a parameter. The printed line reads database.Mapping.Values and database.PosPaymentMethodId, and it must read the same instance that was registered under IDBPaymentMethodManager and IPaymentMethodTypeManager. Passing the local keeps that guarantee. Resolving the database again through DependencyManager inside the job would probably also work, but it would be a new assumption about how that manager resolves types.

Take the first serial as an example. Today the loop runs command.Execute("POS-0001"). The server has two types for it, Card and Cash, so the line starts "Payment methods of POS-0001: updated 2 types, database holds " and continues with the mapping values and the POS payment method id. Under the new code the job receives "POS-0001" through KnownPosSerial, calls Execute with the same string and prints the same line. For the second serial both versions call Execute("POS-0404"). The server has no entry for it, so both print "Payment methods of POS-0404: failed: " followed by the result's Message. The Guid values are random in both versions. The three NewGuid calls in the server setup are untouched and still run in the same order.

A test for this should capture the console output of a run before and after and compare it line for line, masking the Guids and the stored TO date from earlier runs. It should check that the POS-0001 line reports success and that the POS-0404 line reports a failure naming that serial. It should also check that the TO date lines come before the Watchdog line, which comes before the two payment lines. That pins down that the job order and the using scope did not shift.

@@ -33,6 +33,10 @@
     /// </summary>
     internal static class Program
     {
+        // The only serial the server is given payment methods for, and one it lacks.
+        private const string KnownPosSerial = "POS-0001";
+        private const string UnknownPosSerial = "POS-0404";
+
         private static void Main()
         {
             // The manager is initialized before it is registered, so anything that resolves it
@@ -43,9 +47,9 @@
 
             var server = new KioskApiServer { LastTODate = new DateTime(2026, 11, 20, 10, 30, 0) };
             server.WatchdogVersions.AddRange(new[] { "1.0.0", "1.1.0", "1.2.0", "1.3.0" });
-            // Only POS-0001 is known to the server, so the loop below gets one success and one
-            // failure for POS-0404.
-            server.PaymentMethods["POS-0001"] = new PaymentMethods
+            // Only KnownPosSerial is known to the server, so the payment method job gets one
+            // success and one failure for UnknownPosSerial.
+            server.PaymentMethods[KnownPosSerial] = new PaymentMethods
             {
                 PaymentMethodTypes = new List<PaymentMethodType>
                 {
@@ -69,35 +73,9 @@
                 // IPipeServerManager made by them finds this manager.
                 DependencyManager.Register<IPipeServerManager>(pipeServerManager);
 
-                var toDataProvider = new TODataProvider();
-                toDataProvider.Initialize();
-                // Asks the server even when an earlier run stored a date within the last hour.
-                toDataProvider.ForceUpdate();
-                // The first callback gets the date stored before the server is asked, and the
-                // second gets the loaded date.
-                toDataProvider.LoadLastToDate(date => Console.WriteLine("Last TO date, stored before asking the server: " + date),
-                    date => Console.WriteLine("Last TO date: " + date));
-
-                var softVersionProvider = new SoftVersionProvider();
-                softVersionProvider.Initialize();
-                // The actual versions load on a background thread 2 s after Initialize.
-                Thread.Sleep(TimeSpan.FromSeconds(4));
-                // isActual reports whether the shown version is counted as actual once the
-                // server's list is loaded.
-                var shown = softVersionProvider.GetWatchdogVersionToShow(out var isActual);
-                Console.WriteLine("Watchdog version: " + shown + ", actual: " + isActual);
-
-                var command = new UpdatePaymentMethodsDomainCommand();
-                foreach (var posSerial in new[] { "POS-0001", "POS-0404" })
-                {
-                    // For POS-0404 the result is a failure whose Message names the unregistered
-                    // serial, and the database is left untouched.
-                    var result = command.Execute(posSerial);
-                    Console.WriteLine("Payment methods of " + posSerial + ": " + (result.IsSuccess
-                        ? "updated " + result.Value + " types, database holds " + string.Join(", ", database.Mapping.Values)
-                          + ", POS payment method id " + database.PosPaymentMethodId
-                        : "failed: " + result.Message));
-                }
+                RunToDateJob();
+                RunWatchdogVersionJob();
+                RunPaymentMethodsJob(database, KnownPosSerial, UnknownPosSerial);
 
                 // The request goes to PipeServerManager's pipe, which answers with the entry
                 // assembly's version; ?. prints nothing when no answer came.
@@ -105,5 +83,44 @@
                 Console.WriteLine("Storage file: " + storageManager.FullStoragePath);
             }
         }
+
+        private static void RunToDateJob()
+        {
+            var toDataProvider = new TODataProvider();
+            toDataProvider.Initialize();
+            // Asks the server even when an earlier run stored a date within the last hour.
+            toDataProvider.ForceUpdate();
+            // The first callback gets the date stored before the server is asked, and the
+            // second gets the loaded date.
+            toDataProvider.LoadLastToDate(date => Console.WriteLine("Last TO date, stored before asking the server: " + date),
+                date => Console.WriteLine("Last TO date: " + date));
+        }
+
+        private static void RunWatchdogVersionJob()
+        {
+            var softVersionProvider = new SoftVersionProvider();
+            softVersionProvider.Initialize();
+            // The actual versions load on a background thread 2 s after Initialize.
+            Thread.Sleep(TimeSpan.FromSeconds(4));
+            // isActual reports whether the shown version is counted as actual once the
+            // server's list is loaded.
+            var shown = softVersionProvider.GetWatchdogVersionToShow(out var isActual);
+            Console.WriteLine("Watchdog version: " + shown + ", actual: " + isActual);
+        }
+
+        private static void RunPaymentMethodsJob(PaymentMethodsDatabase database, params string[] posSerials)
+        {
+            var command = new UpdatePaymentMethodsDomainCommand();
+            foreach (var posSerial in posSerials)
+            {
+                // For a serial the server does not know, such as UnknownPosSerial, the result is
+                // a failure whose Message names that serial, and the database is left untouched.
+                var result = command.Execute(posSerial);
+                Console.WriteLine("Payment methods of " + posSerial + ": " + (result.IsSuccess
+                    ? "updated " + result.Value + " types, database holds " + string.Join(", ", database.Mapping.Values)
+                      + ", POS payment method id " + database.PosPaymentMethodId
+                    : "failed: " + result.Message));
+            }
+        }
     }
 }
